Every floating text currently plays the same way: it rises, fades and finishes in 0.6 seconds, and a caller can only choose the string and the colour. A result that matters more than the others therefore looks much like the rest and is gone just as fast. Please add a public PlayEmphasized, taking the same arguments as Play. Its text should start enlarged, settle quickly to its normal size, and stay opaque 0.4 seconds longer before the usual fade and end callback. Play must look and time exactly as it does now, and reused texts must never keep a leftover size.

The run has exactly one shape today. Play takes a string, a colour and an end callback, and it finishes by setting playDuration to SCROLL_DURATION, which is 0.6. Update then divides the consumed time by that same constant to get the progress. Nothing a caller passes can alter the length of the run or the size of the text, so an important message differs from an ordinary one only in wording and colour.

What is wanted is a second kind of run, not a set of knobs. I could give Play extra parameters for duration and scale, but then every caller would have to invent numbers, and the emphasised look would drift between them. A separate PlayEmphasized with the same three arguments keeps the look in this class, beside the other timing constants. FieldObjectUI calls Play with a string, a colour and a lambda, and that call has to go on compiling and behaving as it does.

Both entry points need the same preparation: store the string, colour and callback, pick the positions, show the text, start the clock. I don't want two copies of that, so the present body of Play becomes a private StartRun that also receives a duration and a flag. Play passes SCROLL_DURATION and false. PlayEmphasized passes SCROLL_DURATION plus a 0.4 second hold, about 1.0 in total, and true.

The progress formula is the part that can go wrong. It currently uses SCROLL_DURATION twice, once as the starting value of the clock and once as the time the movement takes. Those are the same number only as long as there is one run length. If I simply started the clock at 1.0 and left the formula alone, the first frames would give a negative progress of about (0.6 - 1.0) / 0.6, roughly -0.67, and the exponential would throw the text far below its start.

So I split the two meanings. A runDuration field remembers where the clock started, elapsed time is runDuration minus playDuration, and progress is elapsed over SCROLL_DURATION. For Play, runDuration equals SCROLL_DURATION, so the arithmetic is the same expression as before. For the emphasised run the rise keeps its familiar speed, and the extra time falls after it.

The alternative is to divide by runDuration, which stretches the rise over the whole second. That keeps progress between 0 and 1, but it makes the emphasised text climb more slowly than its neighbours, which weakens the effect. I prefer the same rise followed by a pause near the goal. That does mean progress passes 1 on the longer run, up to about 1.67.

I considered clamping it and decided not to. The factor in OutExp is 1 - 2^(-10 × val). At val 1 it is 1 - 1/1024, and for larger values it moves closer to 1 without ever passing it, so there is no overshoot to prevent. A clamp would also slightly change the last position of an ordinary run, because the final frame usually takes the clock a little below zero and progress a little above 1. The comments that say progress runs from 0 to 1 and that the text stops at the val 1 factor do need correcting.

The fade needs no change. It is tied to the time left, not to the time consumed: it begins once playDuration is at or below FADE_DURATION, which is 0.2. On the ordinary run that is 0.4 seconds after the start, and on the emphasised one 0.8 seconds after it. That is exactly the extra 0.4 seconds of full opacity, and the text still fades over the same 0.2 seconds.

For the size, the text starts at 1.8 times its own scale and eases back within 0.25 seconds. OutExp already interpolates between two vectors, so it can serve the scale as well as the position. Because its factor stops just short of 1, I set the remembered scale back exactly once the pop time has passed, so no tiny residue is left behind.

I must not assume that the normal scale is one. The text object may well have a different scale on its prefab, so I read localScale when a pop starts and restore that value. Ordinary runs neither read nor write the scale, which means anything else that sizes the text keeps working with Play.

Reuse is the risky case, since these objects are probably pooled. If a run were restarted in the middle of a pop and I read the scale straight away, the enlarged size would be taken as the normal one and would stay. So StartRun first puts back the remembered scale if a pop is active, and Reset does the same. An isPopping flag guards that step, because the remembered scale has no meaning before the first emphasised run.

Take an elapsed time of 0.3 seconds. Under the present lines playDuration is 0.3 and progress is 0.5, so the text has covered about 0.969 of its path. Play gives the same figure under the new ones, and PlayEmphasized matches it with about 0.7 seconds left and the scale already back to normal. At 0.9 seconds an ordinary run is long over, while the emphasised one has 0.1 seconds left and an alpha of 0.5. As for size, a text with scale 1 is drawn at 1.8 on starting, at 1.2 after 0.05 seconds, since 2^-2 leaves a quarter of the extra 0.8, and at 1.05 after 0.1 seconds.

Two timing details deserve care. The starting scale has to be applied in StartRun and not left for the next Update, otherwise the text could appear for a frame at its normal size and then jump. And a single long frame may consume the whole run. In that case elapsed is beyond the pop time, so the pop step restores the scale in that same pass, right after the position is set. The pop runs off the same clock as the movement, so the freeze during a pause that the header describes covers it too.

A test should pin down that Play still ends after 0.6 seconds and never touches localScale, and that PlayEmphasized ends after about 1.0 second with one callback. It should also start from a scale other than one, call Reset or Play in the middle of a pop, and check that the earlier scale returns exactly. Two emphasised runs started back to back should both begin at 1.8 times the normal size, not at a multiple of an already enlarged one.

@@ -2,7 +2,9 @@
  * A floating text that rises with an exponential ease-out over 0.6 seconds, fades its alpha over
  * the last 0.2 seconds, and then hands itself to the end callback. It is shown or hidden by
  * setting its Z position and text.enabled. Init sets those Z values, Play starts a run and Reset
- * hides it and restores full alpha for reuse. The movement freezes while OverallEffect is paused.
+ * hides it and restores full alpha and normal scale for reuse. PlayEmphasized starts a run that
+ * begins enlarged, shrinks to the normal scale within 0.25 seconds and stays opaque 0.4 seconds
+ * longer than a Play run. The movement and the scaling freeze while OverallEffect is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 		private const float SCROLL_DURATION = 0.6f;
 		// フェードに使う時間（単位[秒]）
 		private const float FADE_DURATION	= 0.2f;
+		// 強調表示のときに、不透明のまま表示を延長する時間（単位[秒]）
+		private const float EMPHASIS_HOLD_DURATION = 0.4f;
+		// 強調表示の開始時に拡大したテキストが元の大きさに戻るまでの時間（単位[秒]）
+		private const float POP_DURATION = 0.25f;
+		// 強調表示の開始時の拡大率
+		private const float POP_START_SCALE = 1.8f;
 		// テキストの表示開始時のオフセット[pixel]
 		private const float SCROLL_START_OFFSET_Y = 35f;
 		// テキストの表示終了時にテキストの座標+Yするオフセット[pixel]
@@ -26,6 +34,8 @@
 		private Action<FlyText> endFunc;
 		// 再生時間（経過秒数を減算していく）
 		private float playDuration;
+		// 今回の再生全体の長さ（単位[秒]）
+		private float runDuration = SCROLL_DURATION;
 		// テキスト座標の開始地点
 		private Vector3 fromPosition;
 		// テキスト座標の終了地点
@@ -34,6 +44,10 @@
 		private float visibleZ;
 		// 非表示状態にするZ座標
 		private float invisibleZ = 1f;
+		// 強調表示の拡大が残っているかどうか
+		private bool isPopping;
+		// 拡大前のスケール（isPoppingがtrueの間だけ有効）
+		private Vector3 baseScale;
 
 		/// <summary>
 		/// テキストの変更を更新する
@@ -44,10 +58,13 @@
 				return;
 			if (playDuration > 0f) {
 				playDuration -= Time.deltaTime;
-				// Progress runs from 0 to 1 as time is consumed. For example, 0.3 seconds left
-				// gives (0.6 - 0.3) / 0.6 = 0.5.
-				float progressRate = (SCROLL_DURATION - playDuration) / SCROLL_DURATION;
+				// The rise always takes SCROLL_DURATION, whatever the length of the run. For
+				// example, 0.3 seconds after the start gives 0.3 / 0.6 = 0.5. An emphasized run
+				// goes on past 1, where the text practically rests at the goal.
+				float elapsed = runDuration - playDuration;
+				float progressRate = elapsed / SCROLL_DURATION;
 				text.transform.localPosition = OutExp(fromPosition, toPosition, progressRate);
+				UpdatePop(elapsed);
 				// Alpha equals the share of the last 0.2 seconds still left. For example, 0.1
 				// seconds left gives alpha 0.5.
 				if (playDuration <= FADE_DURATION) {
@@ -95,6 +112,27 @@
 		/// </summary>
 		public void Play(string setText, Color color, Action<FlyText> endCallback)
 		{
+			StartRun(setText, color, endCallback, SCROLL_DURATION, false);
+		}
+
+		/// <summary>
+		/// テキストを強調して移動する（拡大した状態から始まり、Playより長く表示する）
+		/// </summary>
+		public void PlayEmphasized(string setText, Color color, Action<FlyText> endCallback)
+		{
+			StartRun(setText, color, endCallback, SCROLL_DURATION + EMPHASIS_HOLD_DURATION, true);
+		}
+
+		/// <summary>
+		/// テキストの再生を開始する
+		/// </summary>
+		/// <param name="duration">再生全体の長さ（単位[秒]）.</param>
+		/// <param name="emphasized">拡大した状態から始めるかどうか.</param>
+		private void StartRun(string setText, Color color, Action<FlyText> endCallback, float duration, bool emphasized)
+		{
+			// A run may be restarted in the middle of a pop, so the normal scale comes back first.
+			RestoreScale();
+
 			text.text = setText;
 			text.color = color;
 			endFunc = endCallback;
@@ -108,7 +146,11 @@
 			toPosition = new Vector3(xOffset, yOffset + SCROLL_GOAL_OFFSET_Y, 0f);
 			Enable();
 
-			playDuration = SCROLL_DURATION;
+			runDuration = duration;
+			playDuration = duration;
+			if (emphasized) {
+				StartPop();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +160,7 @@
 		{
 			Disable();
 			playDuration = 0;
+			RestoreScale();
 			SetAlpha(1f);
 		}
 
@@ -139,6 +182,43 @@
 		{
 			if (endFunc != null) {
 				endFunc(this);
+			}
+		}
+
+		/// <summary>
+		/// 現在のスケールを記憶し、テキストを拡大する
+		/// </summary>
+		private void StartPop()
+		{
+			baseScale = text.transform.localScale;
+			isPopping = true;
+			text.transform.localScale = baseScale * POP_START_SCALE;
+		}
+
+		/// <summary>
+		/// 拡大したテキストを元の大きさに近づける
+		/// </summary>
+		/// <param name="elapsed">再生開始からの経過時間（単位[秒]）.</param>
+		private void UpdatePop(float elapsed)
+		{
+			if (!isPopping)
+				return;
+			// OutExp stops just short of its end value, so the exact scale is set at the end.
+			if (elapsed >= POP_DURATION) {
+				RestoreScale();
+				return;
+			}
+			text.transform.localScale = OutExp(baseScale * POP_START_SCALE, baseScale, elapsed / POP_DURATION);
+		}
+
+		/// <summary>
+		/// 拡大が残っていれば、テキストを元のスケールに戻す
+		/// </summary>
+		private void RestoreScale()
+		{
+			if (isPopping) {
+				text.transform.localScale = baseScale;
+				isPopping = false;
 			}
 		}
 
@@ -151,7 +231,8 @@
 		private Vector3 OutExp(Vector3 start, Vector3 end, float val)
 		{
 			// The factor is 1 - 2^(-10 × val). At val 0.5 it is about 0.969, and at val 1 it is 1
-			// - 1/1024, so the text stops just short of the exact goal.
+			// - 1/1024, just short of the exact goal. Above 1 it keeps closing the remaining gap
+			// and never overshoots, so a longer run may pass a val greater than 1.
 			return (end - start) * (-Mathf.Pow(2, -10 * val / 1) + 1) + start;
 		}
 	}
